A host form that offers a palette of fields or functions cannot put the chosen text where the user is typing. The only route is to assign Expression, which sends the caret back to the start, and the control says nothing about where the caret is.

Hosts should be able to read and set the caret through CaretPosition, hear about moves through CaretPositionChanged, and call InsertText to place text over the selection or at the caret, with the caret ending up behind it. Assigning Expression should keep behaving as it does now.

The control already knows where the caret is. Its selection handler copies the editor's SelectionStart into the view model's CursorPosition on every selection change, and UpdateEditorText reads that value before replacing the text and restores it afterwards. None of this reaches the host. What a host gets publicly for the text is Expression, and the comment inside that property says plainly what happens when a new value differs from the model: the caret is reset to 0.

That is the right behaviour for loading a new expression and the wrong one for a palette. Suppose the expression is "[Price] * ", ten characters long, with the caret at 10, and the user clicks a Sum button. The host can only assign "[Price] * Sum()". The text comes out right, but the caret lands at 0, so the next key goes in front of "[Price]". If the caret had been in the middle, the host could not even have worked out where to splice, because it has no way to ask.

So three things are needed together: a position to read and set, a notification when it moves, and an insertion that works at the caret. I call them CaretPosition, CaretPositionChanged and InsertText. The notification is what lets a host enable palette buttons by context or show a column number without polling the control.

For the insertion I consider splicing the string in the model and presetting CursorPosition, since UpdateEditorText would then put the caret back. It works for simple text, but the whole content is replaced for a few characters, which probably costs the user the undo history, and the arithmetic goes wrong if the text box normalises line breaks in the inserted text. Assigning SelectedText on the editor avoids both. It covers the selected range, it is a plain insertion when nothing is selected, and the text box leaves the caret behind the new text.

It also fits the direction in which typed text already travels. SelectedText should raise TextChanged just as a keystroke does, so the model is filled from the editor and ExpressionChanged follows by the usual route; InsertText does not touch the model or raise that event itself. In the example, InsertText("Sum()") with the caret at 10 gives "[Price] * Sum()" and a caret at 15. If the user had selected the last three characters first, the call would give "[Price]Sum()" and a caret at 12.

After inserting, the control takes focus when it is enabled, because a palette click has just moved focus to a button and the user expects to go on typing. UpdateEditorText makes the same distinction: it focuses only when Enabled is true. A disabled control still accepts the text, as it does through Expression. Null or empty text does nothing at all, so a palette entry without text cannot silently wipe a selection.

I do not want a second overload that says where the caret should land inside the inserted text. A host that wants the caret between the parentheses of "Sum()" can call InsertText and then lower CaretPosition by one, going from 15 to 14 in the example. That costs two notifications instead of one, which seems a fair price for a smaller public surface.

The setter uses Select with a length of zero rather than assigning SelectionStart. In the text box, assigning SelectionStart keeps the current selection length, so a selected range would slide along instead of collapsing, and the property would not really place a caret. A position past the end should settle at the end and a negative one should throw, both by the text box's own rules; I leave those rules alone rather than adding a second set.

There is a wrinkle before the window handle exists. The text box then stores the selection but probably raises no SelectionChanged, so the setter copies the position into the view model and asks for the notification itself. When the handle does exist, the selection handler has normally done both already, and the second request finds the position unchanged and stays silent. The getter reads the editor directly, so it cannot lag behind a CursorPosition that was preset for a later restore.

The notification needs more care than forwarding SelectionChanged. UpdateEditorText replaces the whole text and then restores the caret, so a caret meant to stay at 5 can travel from 5 to 0 and back to 5. Raw forwarding would report two moves for a caret that ends where it began. I therefore remember the last reported position and hold reports back while the control is doing the moving. In that case the host hears nothing, and when Expression is assigned while the caret is at 5 it hears one move, to 0.

The hold is a counter rather than a flag because replacing the text calls back into the model and from there into host code, and a host could assign Expression again from inside that chain. With a flag, the inner call would lift the outer one's hold too early. The decrement sits in a finally block so that a failure in the middle cannot leave the event mute for good. The report itself comes after that block, so it is skipped when an exception is on its way out.

The last reported position is stored before the event is raised. A handler that sets CaretPosition, say to keep the caret out of a prefix, then recurses only until the position settles. Existing callers that never subscribe see no difference: Expression is assigned and restored in the same order, with the same focus and syntax check. On that path the report also comes before ExpressionChanged, since UpdateEditorText finishes first.

Two points still have to be checked by running it. The syntax highlighter probably recolours text by moving the selection, and if it does so on each keystroke without muting the editor's events, a host could see passing positions while typing. Also, the text box raises its selection and text events separately, so a handler should not assume that Expression has caught up with a keystroke when the caret is reported; the comment on the event says so. The new description keys probably fall back to the text given beside them, as long as the localisation tables have no entry.

Tests should pin the behaviour from the host's side. Insertion at the start, in the middle and over a selection should each give the expected Expression and CaretPosition, with ExpressionChanged raised. Null and empty text should leave the text and the selection as they were. Assigning Expression with the caret at 5 should still put it at 0 and report one move, while setting CaretPosition to its current value should report none. A disabled control should accept InsertText without taking focus.

@@ -52,6 +52,14 @@
         /// disposed highlighter.
         /// </summary>
         private bool _disposed;
+        /// <summary>
+        /// The caret position last reported through CaretPositionChanged.
+        /// </summary>
+        private int _caretPosition;
+        /// <summary>
+        /// Above zero while the control itself moves the caret; the steps in between go unreported.
+        /// </summary>
+        private int _caretMoves;
 
         private XView _xview;
         private EditorPanel _panel;
@@ -220,6 +228,28 @@
         }
         #endregion
 
+        #region CaretPositionChanged
+        /// <summary>
+        /// While the user types, Expression may not yet hold the last keystroke when this is raised.
+        /// </summary>
+        [C1Description("C1ExpressionEditor.CaretPositionChanged", "Occurs when the caret has moved to another position.")]
+        [C1Category("Behavior")]
+        public event EventHandler CaretPositionChanged;
+        protected void OnCaretPositionChanged(EventArgs e)
+        {
+            CaretPositionChanged?.Invoke(this, e);
+        }
+
+        private void NotifyCaretPosition()
+        {
+            if (_caretMoves == 0 && _caretPosition != _editor.SelectionStart)
+            {
+                _caretPosition = _editor.SelectionStart;
+                OnCaretPositionChanged(EventArgs.Empty);
+            }
+        }
+        #endregion
+
         #region -- Listeners
 
         /// <summary>
@@ -290,6 +320,7 @@
         private void _editor_SelectionChanged(object sender, EventArgs e)
         {
             _viewModel.CursorPosition = _editor.SelectionStart;
+            NotifyCaretPosition();
         }
 
         /// <summary>
@@ -331,18 +362,29 @@
         {
             if (_editor.Text != _model.Expression)
             {
-                if (this.Enabled)
+                // Replacing the text can move the caret before it is put back, so only the
+                // position where it ends up is reported.
+                _caretMoves++;
+                try
                 {
-                    var cursorPosition = _viewModel.CursorPosition;
-                    _editor.Text = _model.Expression;
-                    _editor.SelectionStart = cursorPosition;
-                    _editor.Focus();
-                    _intelliSyntaxHighlighting.CheckSyntax();
+                    if (this.Enabled)
+                    {
+                        var cursorPosition = _viewModel.CursorPosition;
+                        _editor.Text = _model.Expression;
+                        _editor.SelectionStart = cursorPosition;
+                        _editor.Focus();
+                        _intelliSyntaxHighlighting.CheckSyntax();
+                    }
+                    else
+                    {
+                        _editor.Text = _model.Expression;
+                    }
                 }
-                else
+                finally
                 {
-                    _editor.Text = _model.Expression;
+                    _caretMoves--;
                 }
+                NotifyCaretPosition();
             }
         } 
 
@@ -519,7 +561,7 @@
             // There are two paths. If the model differs, the caret is reset to 0 and the model is
             // assigned; its PropertyChanged then updates the editor and raises ExpressionChanged.
             // If only the editor text differs, the control syncs it and raises the event itself.
-            // Setting a value equal to both does nothing.
+            // Setting a value equal to both does nothing. InsertText adds text at the caret instead.
             get { return _model.Expression; }
             set 
             {
@@ -538,6 +580,25 @@
         }
 
         /// <summary>
+        /// Gets or sets the caret position in the editor text. Setting it clears the selection.
+        /// </summary>
+        [C1Description("C1ExpressionEditor.CaretPosition", "Gets or sets the caret position in the editor text.")]
+        [C1Category("Behavior")]
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int CaretPosition
+        {
+            get { return _editor.SelectionStart; }
+            set
+            {
+                _editor.Select(value, 0);
+                // The editor may raise no SelectionChanged before its window handle exists.
+                _viewModel.CursorPosition = _editor.SelectionStart;
+                NotifyCaretPosition();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the object used as context for evaluating an expression.
         /// </summary>
         [C1Description("C1ExpressionEditor.ItemContext", "Gets or sets the object used as the context for evaluating an expression.")]
@@ -586,6 +647,23 @@
         public bool TryEvaluate(out object result)
         {
             return _model.TryEvaluate(out result);
+        }
+
+        /// <summary>
+        /// Puts the text over the selection, or at the caret when nothing is selected, and leaves
+        /// the caret behind it. The model is updated as if the text were typed. Null or empty text
+        /// is ignored.
+        /// </summary>
+        public void InsertText(string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                _editor.SelectedText = text;
+                if (this.Enabled)
+                {
+                    _editor.Focus();
+                }
+            }
         }
 
         public void AddAlias(string field, string alias)
